The explorer status strings depend on translated label texts. If one of these texts is missing or is not a valid format string, assigning the count or selection throws, with an error that does not say which label is broken. The remaining status values may then stay stale, all because of a translation slip.

A bad label text should no longer interrupt a status update. The label should show just the number, and a trace warning should name the label key and the problem, without repeating the same warning on every update. Valid texts must display exactly as they do today.

Four labels in this class are built in the same way: items, files, folders and selected items. Each picks a singular or plural key, asks Localization.Get for the text and passes the result straight to string.Format with the count. Nothing stands between the translated text and the formatting call, so the code trusts every translation to exist and to be a well-formed format string.

That trust is the cause of the problem. string.Format throws a FormatException when braces are unbalanced or when a placeholder asks for a second value, because only one is supplied. It throws an ArgumentNullException when the format itself is null. The first message talks about the input string and the second about a parameter called format. Neither mentions FoldersLabel or any other key, so whoever reads the error has to work out which translation is at fault.

The consequence is larger than one ugly label. The view model assigns TotalFolders, then TotalFiles, then TotalFilesSize, then TotalItems. If the folder text is broken, the exception leaves at the first assignment and, unless something catches it in between, the other three never happen. A typo in one translated word then leaves the files, the size and the total describing whatever was there before.

The selection has the same weakness with a worse effect. The label for the selected items is formatted before the sizes are summed, and CanTransfer is assigned only at the end of that method. When formatting throws, CanTransfer keeps its previous value, so it can stay false although items are now selected. A text problem should not decide whether a transfer is offered.

Take three folders as an example. With the text "{0} folders" the present lines give "3 folders", and the new lines give the same, since the same text goes through the same string.Format call. With the text "{0 folders" the present lines throw a FormatException out of the folder label code. The new lines give "3" and write a warning that contains FoldersLabel, the faulty text and the formatter's own explanation.

The second example is a missing text. Suppose one item is selected and Localization.Get returns null for ItemSelectedLabel. Today string.Format receives null and throws an ArgumentNullException. Afterwards the label is "1", the warning says that ItemSelectedLabel has no text, and the method carries on to the size and to CanTransfer. Whether the lookup returns null for an unknown key or something else still has to be checked, but handling null costs little.

I choose the bare number as the fallback because it is the one part of the label that is certainly right and needs no translation. An empty string would hide information the user wants, and showing the raw key would put an internal name on the screen. Hard-coding an English sentence would bypass the localization the class otherwise relies on.

Rethrowing with a better message is the obvious alternative, and it would solve the naming half of the problem. It would still abort the remaining assignments, though, and the view model has no better answer to a bad translation than this class has. The class knows the count and the key, so it is the right place to recover. Catching around each assignment in the caller would repeat the same block for every label.

Recovering silently would be wrong too, because a label that reads "3" gives no hint of why. Hence the trace warning, which uses only the standard library and asks nothing of the caller. I pass the finished message through the single-argument form of Trace.TraceWarning. That matters here, since the faulty text usually contains braces, and the overload that takes arguments would try to format them again.

The selection label is rebuilt whenever a selection is assigned, so an unguarded warning would fill the trace with copies of itself. I therefore remember the messages already written by this instance and skip repeats. The remembered value is the whole message rather than the key alone. If the language changes at run time and the same key has a different broken text, that is a new problem and gets its own warning. The count stays out of the message, otherwise every new number would look like a new problem.

The four call sites now share one private method, because the rule and the recovery have to be identical everywhere. The plural rule itself does not move: a count above 1 uses the plural key, while 0 and 1 use the singular. The method takes the singular key first and the plural key second, the reverse of how the conditionals list them today. Swapping them would be an easy mistake, so each call deserves a careful look.

I keep the catch narrow. Only FormatException from string.Format is handled, and null is tested before the call. If Localization.Get itself throws, that exception still travels to the caller as it does now, because a failing lookup is a different fault from a bad text. A text that is valid but has no placeholder is also left alone: "One item" formats without error and may be deliberate. An empty text likewise still gives an empty label.

Two smaller points need care. Converting the count with ToString follows the current culture, as string.Format without a provider does, so the fallback number does not switch conventions. The set of remembered messages is not synchronized. These properties feed a view and are probably assigned from one thread, so a lock seems unnecessary. The set also stays small, since it can only grow with distinct faulty texts.

Tests should pin down the valid texts first: 0, 1 and 2 for each label, with the expected key chosen each time. After that, a malformed plural text with a count of 3 should give "3" and a single warning naming the key, and assigning 4 should give "4" with no second warning. A null text should give the bare count as well. For the selection, a broken label with one selected item should still end with CanTransfer true. How easily a test can substitute the texts depends on Localization, which I would check first.

@@ -5,7 +5,12 @@
  * SelectedItems recomputes the selection labels and CanTransfer. TotalFiles must be set before
  * TotalFilesSize, because the size label is built from the file count that is current at that
  * moment.
+ *
+ * The label texts come from the translations, so one can be missing or not be a valid format
+ * string. That must not keep a setter from finishing: the label then shows the bare count, and a
+ * trace warning names the label key and what is wrong with its text.
  */
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using SollaTro.Core.Helper.Unit;
 
@@ -27,6 +32,12 @@
     public bool _canTransfer;
 
     /// <summary>
+    /// Warnings this instance has already written. The labels are rebuilt on every selection change,
+    /// so without this a single bad text would flood the trace with the same line.
+    /// </summary>
+    private readonly HashSet<string> _reportedLabelProblems = new();
+
+    /// <summary>
     /// Assigning a new list recomputes the labels; changes made to the list in place are not picked
     /// up until it is assigned again.
     /// </summary>
@@ -158,7 +169,8 @@
     /// A null or empty selection leaves both labels empty and CanTransfer false. Otherwise the
     /// count picks the plural key when it is above 1, and the summed Size is shown in parentheses
     /// only when it is above zero. For example, three items totalling 0 bytes give the plural label
-    /// with 3 and no size text.
+    /// with 3 and no size text. CanTransfer is assigned last, so a label text that cannot be used
+    /// must not throw here; the label falls back to the bare count instead.
     /// </summary>
     private void ProcessSelectedItems()
     {
@@ -171,8 +183,7 @@
 
             if (countItems > 0)
             {
-                labelTotalSelected = string.Format(
-                    Localization.Get(countItems > 1 ? "ItemsSelectedLabel" : "ItemSelectedLabel"), countItems);
+                labelTotalSelected = FormatCountLabel("ItemSelectedLabel", "ItemsSelectedLabel", countItems);
 
                 var sizeItems = SelectedItems.Sum(x => x.Size);
 
@@ -194,14 +205,12 @@
     /// </summary>
     private void ProcessTotalItemsExplorer(int totalItemsExplorer)
     {
-        TotalItemsHumanReadable =
-            string.Format(Localization.Get(totalItemsExplorer > 1 ? "ItemsLabel" : "ItemLabel"), totalItemsExplorer);
+        TotalItemsHumanReadable = FormatCountLabel("ItemLabel", "ItemsLabel", totalItemsExplorer);
     }
 
     private void ProcessTotalFilesExplorer(int totalFilesExplorer)
     {
-        TotalFilesHumanReadable =
-            string.Format(Localization.Get(totalFilesExplorer > 1 ? "FilesLabel" : "FileLabel"), totalFilesExplorer);
+        TotalFilesHumanReadable = FormatCountLabel("FileLabel", "FilesLabel", totalFilesExplorer);
     }
 
     /// <summary>
@@ -221,8 +230,52 @@
     /// </summary>
     private void ProcessTotalFoldersExplorer(int totalFoldersExplorer)
     {
-        TotalFoldersHumanReadable =
-            string.Format(Localization.Get(totalFoldersExplorer > 1 ? "FoldersLabel" : "FolderLabel"),
-                totalFoldersExplorer);
+        TotalFoldersHumanReadable = FormatCountLabel("FolderLabel", "FoldersLabel", totalFoldersExplorer);
+    }
+
+    /// <summary>
+    /// Fills the count into the text of the plural key when it is above 1, and of the singular key
+    /// otherwise. A text that is missing or malformed is reported and the bare count is returned, so
+    /// that one bad translation does not leave the other status values stale. For example, a count
+    /// of 3 gives "3 folders" for the text "{0} folders", but "3" for the text "{0 folders".
+    /// </summary>
+    private string FormatCountLabel(string singularKey, string pluralKey, int count)
+    {
+        var key = count > 1 ? pluralKey : singularKey;
+        var text = Localization.Get(key);
+
+        if (text is null)
+        {
+            ReportLabelProblem($"Status label '{key}' has no text, so only the count is shown.");
+
+            return count.ToString();
+        }
+
+        try
+        {
+            return string.Format(text, count);
+        }
+        catch (FormatException ex)
+        {
+            ReportLabelProblem(
+                $"Status label '{key}' has the text \"{text}\", which cannot be filled with a count, " +
+                $"so only the count is shown: {ex.Message}");
+
+            return count.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Writes each distinct message once. The message holds the key and the faulty text but not the
+    /// count, so a new count is no new problem, while another bad text for the same key is.
+    /// </summary>
+    private void ReportLabelProblem(string message)
+    {
+        if (_reportedLabelProblems.Add(message))
+        {
+            // The message may contain braces from the faulty text, so it must not be used as a
+            // format string itself; this overload writes it as it is.
+            Trace.TraceWarning(message);
+        }
     }
 }
